ToReqSdkIF and ToResMessage always hand back a brand new object. A caller that has already prepared a ReqAuthenticate or a DevResExtAuthenticate, with values set outside the converted properties, cannot have the conversion fill that object. It has to convert first and then set its own values on the result, or copy properties across by hand, repeating the mapping kept here.

Let callers supply the object to be filled, in both directions, and get that same object back. Existing calls that pass only the input must go on compiling and returning a fresh object.

Both conversions take one argument, the source, and create the target themselves. ToReqSdkIF does it with new ReqAuthenticate() just after its pair table, and ToResMessage does it with new DevResExtAuthenticate() in the same spot. The target is a local variable, so a caller first meets it when the method returns it. That is the whole cause of the gap: CopyValue.CopyTo already receives the target as an argument, but nobody outside can choose which object it is.

This matters most for the response. The comment there says that only seven properties are named and that any other property of the new message is left to CopyTo and the type's own initial values. A caller that wants one of those other properties set has to do it after the conversion. If a message is built up in stages, the authenticate answer can only ever be the first stage. The request has the same shape, with six named properties, so I want the two directions to behave alike.

I add a second form of each method that takes the source and the target, and keep the one-argument form as a thin call that passes an empty object. The pair table and the CopyTo call then live only in the two-argument form. There is still one table per direction, and a property added later reaches both forms without anyone having to remember the second.

An optional output parameter defaulting to null would be shorter, but it changes the signature of the existing method. Passing ToResMessage as a delegate that takes one ResAuthenticate would stop compiling, and a null passed by mistake would quietly produce a new object while the caller goes on holding nothing. With a separate overload the old signature stays exactly as it is, and the choice between a new object and a prepared one is plain at the call site. Handing out the pair tables so that callers run CopyTo themselves would be worse, because each of them would then have to know which flag goes with which column order.

Take a caller holding a DevResExtAuthenticate called prepared and a ResAuthenticate called answer. Today the only possible call is ToResMessage(answer), which returns a second object, so comparing the result with prepared by reference gives false and prepared has received nothing. With the new form, ToResMessage(answer, prepared) passes prepared itself to CopyTo and returns it, so the same comparison gives true. ToResMessage(answer) still returns an object made by new DevResExtAuthenticate(), just as now. The request side works the same way: ToReqSdkIF(input) returns a new ReqAuthenticate, and ToReqSdkIF(input, request) returns request.

The point that needs care is what happens to values already in the target. The listed properties are the ones being converted, so a caller should expect Result, User, Message and the rest to be taken from the source. Properties outside the table are not named by these methods, so they should keep what the caller put there. CopyTo probably touches only the named pairs at the top level, but that still has to be checked, and so does what it does with a listed property that is null in the source. With an empty target that second question hardly shows; with a prepared one it decides whether an old value survives.

I add no handling for a null target. The one-argument forms never pass one, and for the two-argument forms a null would mean that the caller has nothing to fill, which is what the shorter form is for.

Some comments have to follow. The header says that both methods create an empty target, which will be true only of the short forms, so it has to describe the two forms and what each returns. The remark about the seven response properties speaks of the new message and the type's initial values, and it has to allow for values set by the caller. The request gets a matching remark about its six properties. The notes on column order and on the flag stay correct, since neither the tables nor the direction change.

Tests should pin down, for each direction, that the two-argument form returns the very object passed in, that every listed property arrives in it, and that a property outside the table keeps a value set beforehand. A further case should confirm that two calls to the one-argument form give two distinct objects with the same converted contents as the longer form given an empty target. A case with a listed property null in the source and set in the target would record how CopyTo treats that.

@@ -2,9 +2,11 @@
  * Maps both directions of the authenticate exchange between MessageScanBrowser 4.8 messages and
  * SequenceScanLibrary SDK types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate. ToResMessage turns the SDK's ResAuthenticate answer into a
- * DevResExtAuthenticate to send back. Both methods build a "Type.Property" pair table, create an
- * empty target and call CopyValue.CopyTo. They differ only in the flag they pass and in which
- * column holds the source type.
+ * DevResExtAuthenticate to send back. Each conversion has two forms: one returns a new target, the
+ * other fills a target that the caller has prepared and returns that same object. The second form
+ * builds a "Type.Property" pair table and calls CopyValue.CopyTo; the first only creates an empty
+ * target and hands it on. The two directions differ only in the flag they pass and in which column
+ * holds the source type.
  */
 using System;
 
@@ -24,6 +26,21 @@
         /// <returns>変換後</returns>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
+            return ToReqSdkIF(input, new ReqAuthenticate());
+        }
+
+        /// <summary>
+        /// 変換（用意済みのオブジェクトへコピー）
+        /// </summary>
+        /// <remarks>
+        /// 対応表のプロパティを output へコピーする。
+        /// それ以外のプロパティは、呼び出し側が設定した値を残す想定。
+        /// </remarks>
+        /// <param name="input">変換前</param>
+        /// <param name="output">コピー先</param>
+        /// <returns>変換後（output と同じインスタンス）</returns>
+        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input, ReqAuthenticate output)
+        {
             // コピー
             string[,] ary =
             {
@@ -34,7 +51,8 @@
                 { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" },
                 { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" }
             };
-            ReqAuthenticate output = new ReqAuthenticate();
+            // Only the six listed properties are named for this request. Any other property of
+            // output is left to CopyTo and to what output already holds.
             // In this table the first column names the source, DevReqExtAuthenticate, and the flag
             // is false.
             new CopyValue().CopyTo(false, ary, input, output);
@@ -49,6 +67,21 @@
         /// <returns>変換後</returns>
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
+            return ToResMessage(input, new DevResExtAuthenticate());
+        }
+
+        /// <summary>
+        /// 変換（用意済みのオブジェクトへコピー）
+        /// </summary>
+        /// <remarks>
+        /// 対応表のプロパティを output へコピーする。
+        /// それ以外のプロパティは、呼び出し側が設定した値を残す想定。
+        /// </remarks>
+        /// <param name="input">変換前</param>
+        /// <param name="output">コピー先</param>
+        /// <returns>変換後（output と同じインスタンス）</returns>
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, DevResExtAuthenticate output)
+        {
             // コピー
             string[,] ary =
             {
@@ -61,8 +94,8 @@
                 { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" }
             };
             // Only the seven listed properties are named for this response. Any other property of
-            // the new message is left to CopyTo and the type's own initial values.
-            DevResExtAuthenticate output = new DevResExtAuthenticate();
+            // output is left to CopyTo and to what output already holds: values set by the caller,
+            // or the type's own initial values.
             // The columns are reversed here: the target DevResExtAuthenticate is on the left and
             // the source ResAuthenticate on the right, and true is passed. New rows should keep
             // the same order.
